Deleting a variable rate yield default only flags its row, so the data is still in the table. But the object that did the delete is emptied, ID included, and offers no way back to that row. Saving it again creates a different row instead. An accidental delete in the editor therefore can't be taken back through the object the user was working with.

Please let a yield default reverse its own last delete. It should return with its stored values under its original ID, sync like any local edit, and tell listeners that it is available again. The caller should learn whether anything was restored.

Delete is a soft delete: the row stays in the table with deleted set to 1, and the object is cleared afterwards. The original ID survives only in the local origvariablerateyielddefaultid, which exists so that the Destroy event can name the right row. Once the method returns, that local is gone and the object's own ID is Guid.Empty. Nothing the object still holds leads back to a row that is sitting intact in the database.

The obvious thing for a caller to try is Save, and that does the wrong thing. The summary on Delete already says so: with an empty ID, Save generates a new one and inserts a new row. The row view model in the yield default editor calls Delete directly on the object it holds, so an undo there has to have copied the ID beforehand, loaded the row again by it, reset the flag and saved it. That is a lot for callers to know about how deletion is stored, so the reversal belongs next to Delete.

I let the object remember which row it last deleted, in a private LastDeletedID, and add a public Undelete that returns a bool. The ID is recorded right after ExecuteNonQuery and before ClearObject, so it is already in place when the Destroy event goes out. I keep the field out of ClearObject, because being wiped there would defeat its purpose. It stays private because callers have no use for it except through Undelete.

I considered not clearing the object on Delete at all. That would be simpler, but callers may rely on the empty ID after a delete, and the documented behaviour of a later Save would change with it. I also considered a separate UPDATE statement that only resets the deleted column. It would need its own connection, revision and event handling, most of which UpdateSaved already has. Loading the row and writing it back through UpdateSaved keeps a single update path, at the cost of rewriting columns with the values just read.

UpdateSaved primes a revision when AddRevision is true, and Undelete passes true, since this is a local edit like any other. Load has put the original ID back by then, so the revision should be recorded against the original row. That depends on how the base class builds revisions, which is probably from RowID, and it is worth checking once.

The event verb needs a decision. UpdateSaved always raises Update, but a listener that dropped the entry on Destroy may not look for it again on an Update. Create is the better signal that an ID has become available, so UpdateSaved takes an optional Undeleted argument, false by default, that selects Create. Ordinary updates keep raising Update. The comment in InsertNew says Create means a new ID, in contrast to UpdateSaved, and that stops being the whole truth, so I correct it. How each listener treats Create for an ID it has seen before still has to be checked.

Take a row with ID A and description "Corn". Today, after Delete, the object has ID Guid.Empty and Deleted true, and a Save inserts a row under some new ID B while A stays deleted. With the new method, Delete leaves the object in the same state but remembers A. Undelete then loads A, finds Deleted true, sets it to false, writes the row and returns true. The object again has ID A and description "Corn", and listeners get Create for A. Edits that were never saved before the delete do not come back, because the values come from the table.

Now take an object whose ID never reached the table. ExecuteNonQuery returns 0, so LastDeletedID becomes Guid.Empty and Undelete returns false without querying. The same answer comes when the object has been given another row since the delete: its ID is no longer empty, and Undelete refuses rather than overwrite what it now holds. If the remembered row has vanished in the meantime, Load misses, and I put the object back into the cleared, deleted state, so a careless Save cannot create an empty row under the old ID.

There is one more case: something else, such as sync, may already have brought the row back. Undelete then finds Deleted false after loading, so it returns true without writing, priming a revision or raising an event. I also reset LastDeletedID before the write, so that a listener which deletes the object again during the Create event does not have its newly remembered ID wiped afterwards.

A test should pin down the round trip: save, delete, undelete, then load by the original ID in a second object and compare every column with Deleted false. It should expect exactly two Create events for that ID, one from the first save and one from Undelete, and an Update event for a plain save of an existing row. Further cases should cover false for a fresh object, for a delete that matched no row, for a second Undelete in a row, and for an object that has loaded another row since its delete, whose values must stay untouched.

@@ -53,6 +53,12 @@
         public string YieldDefaultVersion { get; set; } = "";
         public string YieldDefaultJSON { get; set; } = "";
 
+        /// <summary>
+        /// ID of the row this object last soft-deleted, or Guid.Empty when there is none to bring
+        /// back. Delete empties the public ID, so Undelete finds the row through this one.
+        /// </summary>
+        private Guid LastDeletedID = Guid.Empty;
+
 
         /// <summary>
         /// Leaves every field at its default and touches no database; a later Save inserts under a
@@ -258,9 +264,10 @@
   
 
         /// <summary>
-        /// Writes every column except the ID, which only selects the row to change.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
+        /// Writes every column except the ID, which only selects the row to change. Undeleted is
+        /// set when the write brings back a soft-deleted row, and only affects the event verb.
+        /// </summary>
+        private void UpdateSaved(bool AddRevision, bool Undeleted = false)
         {
             //  prime the revision if requested
             if (AddRevision)
@@ -310,7 +317,10 @@
                 // the ExistsInDatabase update.
                 if (DBInfo.CREventSource != null)
                 {
-                    DBInfo.CREventSource.VariableRateYieldDefault_Changed(this.VariableRateYieldDefaultID, CREventTypeVerb.Update);
+                    // Listeners were told Destroy when the row was deleted, so its return is
+                    // announced as Create.
+                    var verb = Undeleted ? CREventTypeVerb.Create : CREventTypeVerb.Update;
+                    DBInfo.CREventSource.VariableRateYieldDefault_Changed(this.VariableRateYieldDefaultID, verb);
                 }
             }
         }
@@ -356,8 +366,8 @@
 
                 if (DBInfo.CREventSource != null)
                 {
-                    // The Create verb tells listeners this ID is new, unlike the Update verb
-                    // raised by UpdateSaved.
+                    // The Create verb tells listeners this ID has become available. UpdateSaved
+                    // raises Update instead, except when it brings back a deleted row.
                     DBInfo.CREventSource.VariableRateYieldDefault_Changed(this.VariableRateYieldDefaultID, CREventTypeVerb.Create);
                 }
 
@@ -379,7 +389,8 @@
         /// Soft delete: the row stays in the table with deleted set to 1, and this object is
         /// cleared afterwards. The ID is copied first because ClearObject empties it, and the
         /// Destroy event must name the original row. Afterwards the object's ID is Guid.Empty, so
-        /// calling Save on it would generate a new ID and insert a new row.
+        /// calling Save on it would generate a new ID and insert a new row. Undelete brings the
+        /// original row back.
         /// </summary>
         public void Delete(bool AddRevision)
         {
@@ -400,7 +411,11 @@
                     {
                         cnn.Open();
                         cmd.Parameters.AddWithValue("@variablerateyielddefaultid", VariableRateYieldDefaultID);
-                        cmd.ExecuteNonQuery();
+                        int rowsdeleted = cmd.ExecuteNonQuery();
+
+                        // An ID that was never saved matches no row, so there is nothing to
+                        // bring back later.
+                        LastDeletedID = (rowsdeleted > 0) ? origvariablerateyielddefaultid : Guid.Empty;
                         ClearObject();
                     }
                     cnn.Close();
@@ -414,6 +429,39 @@
             {
                 DBInfo.CREventSource.VariableRateYieldDefault_Changed(origvariablerateyielddefaultid, CREventTypeVerb.Destroy);
             }
+        }
+
+        /// <summary>
+        /// Reverses the last Delete made through this object: the row is loaded again under its
+        /// original ID and saved as not deleted, with a new revision. Returns false when there is
+        /// no deleted row to bring back, or when the object has been given another ID since.
+        /// </summary>
+        public bool Undelete()
+        {
+            // A non-empty ID means the object holds another row by now, which must not be
+            // overwritten.
+            if (LastDeletedID == Guid.Empty || VariableRateYieldDefaultID != Guid.Empty)
+                return false;
+
+            if (!Load(LastDeletedID))
+            {
+                // Load keeps the requested ID on a miss; go back to the state Delete left.
+                ClearObject();
+                Deleted = true;
+                return false;
+            }
+
+            // Reset before the write, so a listener that deletes this object again is not undone.
+            LastDeletedID = Guid.Empty;
+
+            // The row may already have been brought back elsewhere; then there is nothing to write.
+            if (Deleted)
+            {
+                Deleted = false;
+                UpdateSaved(true, true);
+            }
+
+            return true;
         }
 
 
